The backup and restore tests prove less than they claim. After a full restore they compare only the names of the POI, the route and the track, so lost coordinates, times, tags or types would go unnoticed. The escaping-entry case says the rest still restores, yet nothing is missing beforehand, and the newer-format case only counts routes. Nothing here covers restoring a selection of components. The tests should show that the stored content comes back, that a refused restore changes no row, and that unselected components stay untouched, because users rely on this after losing data.

The weak point is what these tests look at after a restore. In the full round trip, the only things asserted about the restored rows are three names: "Stilfser Joch", "Alpenrunde" and "Heimfahrt". The data going in is just as thin. The POI carries a name and two coordinates, the route a name and an attachment, the track nothing but a name. Everything else in those rows can vanish on the way through the archive and the test stays green.

That matters because a backup is only read when something has already gone wrong. If a column is forgotten in the writer or the restore code, the user finds out when the good copy no longer exists. I want the tests to fail on that mistake, so they have to put distinct values into the columns and compare those values afterwards.

The escaping-entry case has a different gap. Its comment says that the rest still restores, but the route inserted at the start is never deleted before the restore runs. The final Assert.Single on the routes therefore passes even if the restore returns success and writes nothing. It does show that restoring over an existing row produces no duplicate, and that is worth keeping, but it does not support the sentence in the comment.

The newer-format case claims that the backup is refused before any row is touched. What it checks is a failed result, a non-empty error and a route count of 2. A restore that first overwrote the routes' contents, or cleared the POIs, and only then noticed the version would satisfy all three checks. The claim covers every row, so the check should too.

The third gap is the component set. Restore takes a HashSet of TdbComponent, and both present cases hand it Tracks, Routes and POIs together. Code that ignored the set and always restored everything would pass. For a user who wants only the routes back and has edited POIs since the backup, that would be a destructive mistake.

My approach is one shared seeding helper plus three small helpers that turn the stored POIs, routes and tracks into text, one string per row. A test records the strings before the backup and compares them after the restore. I prefer this to a long run of literal assertions on each property: four tests need the same comparison, and repeating a dozen assertions in each would invite one of them to fall behind. When an array of strings differs, xUnit points at the differing row, which is easy to read.

Comparing before with after has one blind spot: a value already lost on insert is missing on both sides and the arrays still agree. I accept that, because these tests are about the archive and not about insertion. I keep the three literal name checks in the round trip so that it never rests on the snapshots alone, and I add a literal check that the restored POI still resolves to the "Photo" type through Get. The type is assigned by id, so it is the value most likely to point somewhere wrong after a restore.

Row ids stay out of the strings. I do not want to pin whether a restore keeps the numeric ids, since nothing in these tests promises it. The route's GUID goes in, because it is presumably the identity that outlives a round trip. The text is formatted with the invariant culture, so a failure message looks the same on a machine that writes decimals with a comma.

Take a restore that brings back names and nothing else. Under the present assertions the POI is called "Stilfser Joch", the check on the name passes, and the lost 46.5 and 10.4 are never looked at. With the new comparison the expected string begins "Stilfser Joch|46.5286|10.4531" while the actual one would begin "Stilfser Joch|0|0" if missing coordinates read back as zero, so the test fails at the first lost value. The same goes for the track, whose 1.5 hours now take part as its Duration.

Now take the escaping-entry archive with a restore that does nothing but report success. At present the route is still there, Assert.Single finds one row, and the case passes. In the new form the POI and the track are deleted before the restore, so the expected arrays hold one string each and the actual arrays would be empty. I leave the route in place on purpose, which keeps the existing no-duplicate check as strong as it is now.

For the refused archive I take the route strings after "Neu seit der Sicherung" is inserted, so both routes are part of the expected state. The POI and track strings recorded at the start still apply, because the preceding restore has just been shown to reproduce them. All three arrays must be unchanged after the refusal, and the count of 2 stays as it is.

Selection gets two cases of its own. The first backs up everything, empties the three tables, inserts a new POI and restores only the routes: the route strings and the attachment file must return, the new POI must be exactly as it was, and the tracks must stay empty. The second goes the other way with POIs and tracks, and there the attachment must not reappear, because it belongs to the routes. Together they name each component once as selected and once as not selected.

I considered a single parameterised test over the components, but the expectations differ too much, since only the routes bring a file along, and the body would fill with conditions. I also keep each selection case to one restore. A successful restore reports a safety copy, and I have not checked how that copy is named when two restores follow each other closely; the tests should not depend on it.

The new expectations lean on behaviour I still have to confirm against the restore code: that an unselected component is left entirely alone, files included, and that GUIDs are carried over. Both are what the component set and the GUID suggest. Many other test classes join the same collection through DataFolderCollection.Name, and neither that constant nor the class around it changes, so they compile and run in the same serial group as they do today.

@@ -67,6 +67,34 @@
         return db;
     }
 
+    /// <summary>
+    /// Inserts one POI, one route and one track with distinct values in their columns, and writes
+    /// the route's attachment into the route attachment folder. Returns the attachment's path.
+    /// </summary>
+    private static string InsertTour(TdDatabase db)
+    {
+        string gpx = Path.Combine(DatabaseFileHelper.GetFolder(DatabaseFileKind.Route), "alpen.gpx");
+        File.WriteAllText(gpx, "<gpx/>");
+        db.Pois.Insert(new POI { Name = "Stilfser Joch", Latitude = 46.5286, Longitude = 10.4531,
+            POITypeId = db.PoiTypes.FindByName("Photo")!.Id, ExifInfo = "f/8", HashTags = "#pass #alpen" });
+        db.Routes.Insert(new Route { Name = "Alpenrunde", Distance = 150.5, StartLatitude = 48.14, StartLongitude = 11.58,
+            EndLatitude = 46.5, EndLongitude = 10.4, Start = new DateTime(2024, 5, 1, 8, 30, 0),
+            HashTags = "#nass", Attachment = "alpen.gpx" });
+        db.Tracks.Insert(new Track { Name = "Heimfahrt", DurationHours = 1.5 });
+        return gpx;
+    }
+
+    // One string per stored row, so that two states compare as a whole and a failure shows the
+    // value that differs. The numeric id is left out: only the content has to survive a restore.
+    private static string[] PoiRows(TdDatabase db) => db.Pois.GetAll().Select(p => FormattableString.Invariant(
+        $"{p.Name}|{p.Latitude}|{p.Longitude}|{p.POIType?.Name}|{p.Infos}|{p.HashTags}")).ToArray();
+
+    private static string[] RouteRows(TdDatabase db) => db.Routes.GetAll().Select(r => FormattableString.Invariant(
+        $"{r.GUID}|{r.Name}|{r.Distance}|{r.StartLatitude}|{r.StartLongitude}|{r.EndLatitude}|{r.EndLongitude}|{r.Start}|{r.HashTags}|{r.Attachment}")).ToArray();
+
+    private static string[] TrackRows(TdDatabase db) => db.Tracks.GetAll().Select(t => FormattableString.Invariant(
+        $"{t.Name}|{t.Duration}")).ToArray();
+
     [Fact]
     public void StoresPoiRouteAndTrackAndQueriesThemBack()
     {
@@ -106,13 +134,10 @@
     public void BackupAndRestoreBringRowsAndAttachmentsBack()
     {
         var db = NewDatabase();
-        // The attachment is placed in the route attachment folder so that the backup includes it
-        // and the restore must bring it back.
-        string gpx = Path.Combine(DatabaseFileHelper.GetFolder(DatabaseFileKind.Route), "alpen.gpx");
-        File.WriteAllText(gpx, "<gpx/>");
-        db.Pois.Insert(new POI { Name = "Stilfser Joch", Latitude = 46.5, Longitude = 10.4 });
-        db.Routes.Insert(new Route { Name = "Alpenrunde", Attachment = "alpen.gpx" });
-        db.Tracks.Insert(new Track { Name = "Heimfahrt" });
+        // The attachment lies in the route attachment folder, so the backup includes it and the
+        // restore must bring it back.
+        string gpx = InsertTour(db);
+        string[] pois = PoiRows(db), routes = RouteRows(db), tracks = TrackRows(db);
         string tdb = Path.Combine(_tmp, "out", "DorsaTia.tdb");
 
         // The manifest lists one route file, and no .tmp file may be left next to the archive once
@@ -138,6 +163,12 @@
         Assert.Equal("Stilfser Joch", Assert.Single(db.Pois.GetAll()).Name);
         Assert.Equal("Alpenrunde", Assert.Single(db.Routes.GetAll()).Name);
         Assert.Equal("Heimfahrt", Assert.Single(db.Tracks.GetAll()).Name);
+        // The names alone would not show a restore that loses coordinates, times or tags.
+        Assert.Equal(pois, PoiRows(db));
+        Assert.Equal(routes, RouteRows(db));
+        Assert.Equal(tracks, TrackRows(db));
+        // The POI refers to its type by id, which must still lead to the same type.
+        Assert.Equal("Photo", db.Pois.Get(Assert.Single(db.Pois.GetAll()).Id)!.POIType?.Name);
         // The seeded POI types must exist after the restore as well.
         Assert.True(db.PoiTypes.Count() > 0);
         Assert.Equal("<gpx/>", File.ReadAllText(gpx));
@@ -148,7 +179,8 @@
     public void RestoreSkipsEscapingEntriesAndRefusesNewerFormats()
     {
         var db = NewDatabase();
-        db.Routes.Insert(new Route { Name = "Alpenrunde" });
+        InsertTour(db);
+        string[] pois = PoiRows(db), tracks = TrackRows(db);
         string tdb = Path.Combine(_tmp, "DorsaTia.tdb");
         TdbBackupWriter.Create(db, tdb, new HashSet<TdbComponent>());
         var all = new HashSet<TdbComponent> { TdbComponent.Tracks, TdbComponent.Routes, TdbComponent.POIs };
@@ -157,10 +189,16 @@
         using (var zip = ZipFile.Open(tdb, ZipArchiveMode.Update))
         using (var w = new StreamWriter(zip.CreateEntry("Database/Routes/../../evil.gpx").Open()))
             w.Write("x");
+        // The POI and the track can only come back out of the archive. The route stays, so the
+        // restore must also not double a row that is already there.
+        db.Pois.DeleteAll();
+        db.Tracks.DeleteAll();
         RestoreResult slip = TdbRestoreRunner.Restore(db, tdb, all);
         Assert.True(slip.Success, slip.Error);
         Assert.False(File.Exists(Path.Combine(TdPaths.DataFolder, "evil.gpx")));
         Assert.Single(db.Routes.GetAll());
+        Assert.Equal(pois, PoiRows(db));
+        Assert.Equal(tracks, TrackRows(db));
 
         // A backup from a newer program is refused before any row is touched.
         TdbManifest manifest = TdbRestoreRunner.ReadManifest(tdb);
@@ -175,10 +213,63 @@
         // This row is added after the backup; the refused restore must leave it in place, so the
         // count stays at 2.
         db.Routes.Insert(new Route { Name = "Neu seit der Sicherung" });
+        string[] routes = RouteRows(db);
         RestoreResult tooNew = TdbRestoreRunner.Restore(db, tdb, all);
         Assert.False(tooNew.Success);
         Assert.False(string.IsNullOrEmpty(tooNew.Error));
         Assert.Equal(2, db.Routes.Count());
+        Assert.Equal(pois, PoiRows(db));
+        Assert.Equal(routes, RouteRows(db));
+        Assert.Equal(tracks, TrackRows(db));
+    }
+
+    [Fact]
+    public void RestoringOnlyRoutesLeavesPoisAndTracksAlone()
+    {
+        var db = NewDatabase();
+        string gpx = InsertTour(db);
+        string[] routes = RouteRows(db);
+        string tdb = Path.Combine(_tmp, "tour.tdb");
+        TdbBackupWriter.Create(db, tdb, new HashSet<TdbComponent>());
+        db.Pois.DeleteAll();
+        db.Routes.DeleteAll();
+        db.Tracks.DeleteAll();
+        db.Pois.Insert(new POI { Name = "Gavia", HashTags = "#pass" });
+        string[] poisSince = PoiRows(db);
+
+        // The archive holds all three components, but only the routes are asked for.
+        RestoreResult result = TdbRestoreRunner.Restore(db, tdb, new HashSet<TdbComponent> { TdbComponent.Routes });
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(routes, RouteRows(db));
+        Assert.Equal("<gpx/>", File.ReadAllText(gpx));
+        Assert.Equal(poisSince, PoiRows(db));
+        Assert.Empty(db.Tracks.GetAll());
+    }
+
+    [Fact]
+    public void RestoringPoisAndTracksLeavesRoutesAlone()
+    {
+        var db = NewDatabase();
+        string gpx = InsertTour(db);
+        string[] pois = PoiRows(db), tracks = TrackRows(db);
+        string tdb = Path.Combine(_tmp, "tour.tdb");
+        TdbBackupWriter.Create(db, tdb, new HashSet<TdbComponent>());
+        db.Pois.DeleteAll();
+        db.Routes.DeleteAll();
+        db.Tracks.DeleteAll();
+        db.Routes.Insert(new Route { Name = "Dolomiten", Distance = 220 });
+        string[] routesSince = RouteRows(db);
+
+        RestoreResult result = TdbRestoreRunner.Restore(db, tdb,
+            new HashSet<TdbComponent> { TdbComponent.Tracks, TdbComponent.POIs });
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(pois, PoiRows(db));
+        Assert.Equal(tracks, TrackRows(db));
+        Assert.Equal(routesSince, RouteRows(db));
+        // The attachment belongs to the routes, so it must not come back either.
+        Assert.False(File.Exists(gpx));
     }
 
     [Fact]
